When a sprint is synchronised to JIRA by name and several sprints share that name, the move always fails, even if all but one of them are closed. Teams that reuse names such as "Sprint 1" on different boards therefore cannot sync by name. If exactly one sprint with the name is not closed, the issue should go to that one. If the name is still ambiguous, the sync should fail as it does now, but the error should also list the matching sprints with ID, board and whether each is closed, so the user can pick one.

MoveIssueToSprint filters the result of GetAllGhSprints by comparing the requested text with either the id or the name, removes duplicates by Id, and then expects one result. Name comparison takes no account of the state of a sprint, so a finished sprint counts as much as a running one. As soon as two different ids carry the same name, Count is 2 and the last of the three branches throws. The closed state is consulted only after that check, by which time the ambiguity has already ended the move.

Take a name "Sprint 1" that belongs to sprint 5 on board Alpha, which is closed, and to sprint 9 on board Beta, which is not. Today both pass the filter, the count is 2, and if the cache is older than three minutes the list is fetched again. That refetch changes nothing when JIRA still has both, and the exception says there are more than one sprints called 'Sprint 1'. A closed sprint never receives the issue anyway, because it leads to an early return without calling JIRA, so sprint 9 is the only target that makes sense. With the new lookup the two matches narrow to sprint 9 and the move goes ahead with that id.

The narrowing belongs in the lookup rather than in the branch that throws. The lookup is written out twice, once before and once after the refetch, and both have to follow the same rule. Moving it into FindMatchingSprints keeps them identical and lets the existing Count != 1 test work on the narrowed result. That matters for a stale list: if the cache still shows both sprints as open but sprint 5 has since been closed, the first lookup returns two, the refetch runs once the three-minute limit has passed, and the second lookup returns only sprint 9.

A side effect is that a name with exactly one open match no longer triggers a refetch, since its count is already 1. It is then taken from the cached list just as a plain unique match is today. If that sprint has been closed in JIRA since the list was cached, we can pick an outdated target, but a name with a single match carries the same risk now, so I see no reason to treat this case more strictly.

I consider simply dropping closed sprints in the filter, and reject it. A lone closed sprint would then find nothing and raise the "there is no sprint" error, whereas now it reaches the early return and leaves the issue alone. So the narrowing applies only when there is more than one distinct match, and only when exactly one of them is open. If every match is closed, or two or more are open, the whole set comes back and the exception stays. Guessing between two open sprints would silently put issues on the wrong board.

Lookups by id are unaffected, because duplicates by Id are gone before the narrowing and at most one sprint remains. The signature of MoveIssueToSprint does not change either, so the call in JiraService, which passes the sprint text and its ValueType, keeps compiling and working as it is.

For the names that remain ambiguous, the current message repeats only the name, which the user already knows. Each sprint carries an Id and a BoardName, so I append the matches after the existing text. With sprints 5 and 9 both open, the message ends with "Matching sprints: ID 5 on board 'Alpha' (open), ID 9 on board 'Beta' (open)". The opening wording stays intact, in case something searches logs for it. A sprint returned for several boards is listed once, under the board name of the entry that survives the duplicate removal.

Tests should pin down one closed and one open match moving to the open id, two open matches throwing with both ids and boards in the message, all matches closed still throwing, and a single closed match still returning without a move. A stale list in which both matches look open, followed by a fresh one in which only one is, should succeed after one refetch. The comments that describe the matching, at the top of the file and above the error branches, also need to state the new rule.

@@ -3,9 +3,10 @@
  * sync profile, and moves an issue into a sprint or to the backlog. The profile's OnDemandJira
  * flag selects the API family: the paged agile 1.0 endpoints and agile "latest" move calls when
  * set, and the greenhopper endpoints otherwise. MoveIssueToSprint matches the requested sprint
- * against GetAllGhSprints. If the match is not unique and the cache is older than three minutes,
- * it refetches once, then sends the move. The cache is an instance dictionary keyed by profile
- * Guid, with no locking.
+ * against GetAllGhSprints; when several sprints share the name, the only one that is not closed is
+ * taken. If there is still no single match and the cache is older than three minutes, it refetches
+ * once, then sends the move. The cache is an instance dictionary keyed by profile Guid, with no
+ * locking.
  */
 using System;
 using System.Collections.Generic;
@@ -234,8 +235,7 @@
                 // equal Name exactly, including case.
                 var findById = sprintValueType == JiraSprintFieldValue.Type.SprintId;
 
-                var sprintsList = GetAllGhSprints(syncProfile).FindAll(x => sprint == (findById ? x.Id.ToString(CultureInfo.InvariantCulture) : x.Name));
-                var uniqueSprints = GetUniqueSprints(sprintsList);
+                var uniqueSprints = FindMatchingSprints(syncProfile, sprint, findById);
 
                 // The cache entry exists here because GetAllGhSprints just stored or read it. For
                 // example, if the list was cached ten minutes ago and the sprint was created
@@ -243,12 +243,12 @@
                 if (uniqueSprints.Count != 1 && _ghSprintsCache[syncProfile.Guid].ShouldBeRecached(MaxCacheAgeInSecondsWhenError))
                 {
                     InvalidateCache(syncProfile);
-                    sprintsList = GetAllGhSprints(syncProfile).FindAll(x => sprint == (findById ? x.Id.ToString(CultureInfo.InvariantCulture) : x.Name));
-                    uniqueSprints = GetUniqueSprints(sprintsList);
+                    uniqueSprints = FindMatchingSprints(syncProfile, sprint, findById);
                 }
 
                 // Duplicates by Id were already removed, so a lookup by id finds at most one
-                // sprint; only the name lookup can find several.
+                // sprint. The name lookup gives several only when the sprints sharing the name
+                // are all closed or more than one of them is open.
                 if (uniqueSprints.Count == 0 & findById)
                 {
                     throw new Exception("Trying to synchronize the Sprint field in JIRA by sprint ID, but there is no sprint in JIRA with ID: '" + sprint + "'");
@@ -259,7 +259,8 @@
                 }
                 else if (uniqueSprints.Count > 1 && !findById)
                 {
-                    throw new Exception("Trying to synchronize the Sprint field in JIRA by sprint name, but there are more than one sprints in JIRA called: '" + sprint + "'");
+                    throw new Exception("Trying to synchronize the Sprint field in JIRA by sprint name, but there are more than one sprints in JIRA called: '" + sprint
+                        + "'. Matching sprints: " + DescribeSprints(uniqueSprints));
                 }
 
                 // A closed sprint causes an early return: JIRA is not called and the issue's
@@ -302,6 +303,30 @@
             }
 
             return uniqueSprints.Values.ToList();
+        }
+
+        /// <summary>
+        /// Finds the sprints with the given id or name, without duplicates. When several sprints
+        /// match and exactly one of them is not closed, only that one is returned; otherwise all
+        /// matches are returned, so a single closed sprint is still found.
+        /// </summary>
+        private List<JiraGhSprint> FindMatchingSprints(SyncProfile syncProfile, string sprint, bool findById)
+        {
+            var sprintsList = GetAllGhSprints(syncProfile).FindAll(x => sprint == (findById ? x.Id.ToString(CultureInfo.InvariantCulture) : x.Name));
+            var uniqueSprints = GetUniqueSprints(sprintsList);
+            if (uniqueSprints.Count <= 1)
+            {
+                return uniqueSprints;
+            }
+
+            var openSprints = uniqueSprints.FindAll(x => !x.IsClosed());
+            return openSprints.Count == 1 ? openSprints : uniqueSprints;
+        }
+
+        private static string DescribeSprints(List<JiraGhSprint> sprints)
+        {
+            return string.Join(", ", sprints.Select(x =>
+                "ID " + x.Id + " on board '" + x.BoardName + "' (" + (x.IsClosed() ? "closed" : "open") + ")"));
         }
 
         public void MoveIssueToSprintUsingLegacyApi(SyncProfile syncProfile, string issueKey, int? sprintId)
